The tree built from an account's deletion records lists every record as its own leaf. A file that was deleted several times, or the same path written in different case, shows up as a row of identical names with separate sizes. The folders above those leaves show only a total size, with nothing about how many deletions they hold or when these happened. Records of one path should appear as a single entry with their combined size and how often it was deleted. Every folder built from records should show how many deletions lie beneath it and their date range, so old clutter is easy to judge.

FromRecords splits each record's OriginalPath into parts. It walks the parts, creating folder entries keyed in byFolder by the accumulated path with a trailing backslash, and adds Math.Max(0, rec.Size) to each folder on the way down. Then it always appends a new leaf to the last sibling list, with Size = rec.Size and Detail "deleted " plus the date. The comment on that line admits it: leaves are not merged, so two records with the same path give two entries. The folder entries get no Detail at all, so the only thing shown for a folder is its name and size.

That is a real weakness for the view this class builds. The recycle bin keeps one record per deletion. A log file, a build output or a download deleted over and over therefore produces many sibling leaves with the same name, each with its own date. The folder keys already ignore case through StringComparer.OrdinalIgnoreCase, but the leaves do not. So "C:\a\b.txt" and "c:\A\B.TXT" end up under the same folder as two leaves named "b.txt" and "B.TXT". These duplicates also eat into the per-level limit that Shown applies. The user cannot tell at a glance whether a folder holds one big old deletion or hundreds of recent ones.

I want two things that serve one purpose, which is to summarise deletions in the records tree. First, records of one path share one leaf. Second, every entry built from records, leaf or folder, carries a count and the first and last deletion day. The leaf merge needs a second dictionary beside byFolder, keyed by the folder path plus the last part, with the same ordinal case-insensitive comparer. That way the merge follows the same case rule the folders already use. The first record of a path creates the leaf and gives it its name, and later records of that path only update it.

The deletion statistics are best kept off TreeEntry itself. TreeEntry is shared with ForSafe and FromListing, and the panel reads it directly. Fields that only mean something for records would be noise there. So I add a small private nested class Span that holds Count, First and Last, with an Add method that widens the range. A Dictionary<TreeEntry, Span> inside FromRecords collects one Span per entry. TreeEntry does not override Equals, so the dictionary uses reference identity, which is exactly what is needed. A little SpanOf helper fetches or creates the Span. Once the loop is done, every entry in that dictionary gets its Detail written from its Span, and then SortAll runs as before.

For the text I keep the single-deletion leaf exactly as it is today: "deleted " plus the date in "d MMM yyyy" with the invariant culture. Most leaves are single records, and the test file probably asserts on that text. A leaf with more records reads "deleted N times, first to last". A folder reads "N deleted, first to last". When the first and last days format the same, the range collapses to one date. The format string is now used in several places, so it moves into a private constant next to the public ones. Being private, it changes nothing for other files.

The merged leaf's size needs care, because today a negative record size stays on the leaf while the folders add nothing for it. My rule is this. If the leaf's size is still negative, it takes the new record's size. Otherwise a positive new size is added, and a negative one is ignored. So -1 followed by 10 gives 10, 10 followed by -1 gives 10, 10 and 5 give 15, and -1 followed by -3 gives -3. This keeps a leaf whose size is unknown in every record at a negative value, which the panel shows without a size. It also keeps a merged leaf equal to the sum of its known sizes, the same amount its folders received through Math.Max(0, rec.Size). Folder totals and leaf totals stay consistent.

Here is an example. Take two records, "C:\a\b.txt" of size 10 deleted on 1 Mar 2021, and "c:\A\B.TXT" of size 5 deleted on 4 Mar 2021. Today the result is root "C:\" of 15, holding "a" of 15, holding two leaves: "b.txt" of 10 with "deleted 1 Mar 2021", and "B.TXT" of 5 with "deleted 4 Mar 2021". Neither folder has a Detail. With the new lines the root and "a" are still 15. Each now reads "2 deleted, 1 Mar 2021 to 4 Mar 2021". Under "a" there is one leaf "b.txt" of 15 reading "deleted 2 times, 1 Mar 2021 to 4 Mar 2021".

A second example is a single record "\\host\share\x.dat" of size -1. Split turns it into "\\host\share" and "x.dat". Today it gives a folder "\\host\share\" of size 0 with a leaf of -1 and "deleted" plus the date. After the change the leaf is identical, and the folder gains "1 deleted, " plus that date. So the only visible difference for unrepeated records is the new folder text.

I considered going further and merging a leaf with a folder of the same path. That case arises when a whole folder "C:\a" was deleted and later a file inside a recreated "C:\a" was deleted too. Its keys differ ("C:\a" against "C:\a\"), and the two really are different deletions, one of which restores a whole folder. Keeping them as a leaf and a folder is honest, so I leave that alone. Collapsing chains of single-child folders was another idea. It is a separate concern about depth rather than about what a deletion record tells the user, so it does not belong here.

Deciding whether an entry is a folder when writing its Detail is simple. Every folder created in the loop immediately gets at least one kid, because the walk descends into folder.Kids and the leaf is always added at the end. Leaves never get kids. So Kids.Count > 0 is a reliable test at that point, and I do not need a separate flag.

ForAccount calls FromRecords for the account's children and leaves its own root Detail untouched. The caller builds the root name from the account line, which probably already summarises the account, so I do not add a second summary there. Records that are null or have an empty path are still skipped before anything is counted. Paths that split to nothing are skipped too, so they add to no Span. Sorting is unchanged: largest first, then name ignoring case. A merged leaf sorts by its combined size.

Several comments become false and need mending. The file header needs a sentence saying that records of one path share one entry and that entries from records carry the count and days. The comment above FromRecords gains the same note. The comment about leaves not being merged must go. The comment on negative sizes must say how a merged leaf treats them.

A test should pin down the following. Two records differing only in case become one leaf, keeping the first record's name and the summed size. A single record's leaf text is byte for byte what it was. A folder's Detail shows the count and the ordered date range even when the records arrive newest first, since Span compares dates rather than relying on order. The unknown-size rules above should be covered as well. Any existing test that asserts a folder's Detail is null would need updating, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds display trees of cleanup candidates without a scan, from one of three sources: known
  * folders with their children and looked-up sizes, records of deleted paths, or a flat listing.
- * Child sizes are added into their parents, and negative sizes are left out of those sums. Each
+ * Records of one deleted path share one entry, and every entry built from records tells how many
+ * deletions it holds and on which days. Child sizes are added into their parents, and negative
+ * sizes are left out of those sums. Each
  * built level is sorted largest first, with ties broken by name ignoring case. Shown then cuts a
  * sorted level to a limit and counts what is left over. The classes after CleanupTree only hold
  * data about records, accounts and removal results.
@@ -31,6 +33,7 @@
     public const int MaxPerLevel = 500;
     public const int MaxListed = 20000;
     public const string LinkNote = "link: only the link is removed";
+    private const string DateFormat = "d MMM yyyy";
 
     public static List<TreeEntry> ForSafe(IList<string> folders,
                                           IList<string> children,
@@ -85,10 +88,13 @@
         return root;
     }
 
-    // Records as a tree of the paths that were deleted.
+    // Records as a tree of the paths that were deleted. Records of one path share one leaf, and
+    // every entry tells how many deletions it holds and between which days.
     public static List<TreeEntry> FromRecords(IEnumerable<BinRecord> records) {
         var roots = new List<TreeEntry>();
         var byFolder = new Dictionary<string, TreeEntry>(StringComparer.OrdinalIgnoreCase);
+        var byLeaf = new Dictionary<string, TreeEntry>(StringComparer.OrdinalIgnoreCase);
+        var spans = new Dictionary<TreeEntry, Span>();
         foreach (var rec in records) {
             if (rec == null || string.IsNullOrEmpty(rec.OriginalPath)) continue;
             var parts = Split(rec.OriginalPath);
@@ -107,17 +113,28 @@
                     byFolder[path] = folder = new TreeEntry { Name = parts[i] + (i == 0 ? "\\" : ""), Size = 0 };
                     siblings.Add(folder);
                 }
-                // A negative record size adds nothing to the folders but stays on the leaf itself.
+                // A negative record size adds nothing to the folders.
                 folder.Size += Math.Max(0, rec.Size);
+                SpanOf(spans, folder).Add(rec.Deleted);
                 siblings = folder.Kids;
             }
-            // Leaves are not merged, so two records with the same path give two entries.
-            siblings.Add(new TreeEntry {
-                Name = parts[parts.Length - 1],
-                Size = rec.Size,
-                Detail = "deleted " + rec.Deleted.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
-            });
-        }
+            // Leaves are merged by their whole path, ignoring case, and keep the first record's
+            // name. A leaf whose size is still unknown takes the next record's size; after that
+            // only known sizes are added, so -1 then 10 gives 10 and 10 then 5 gives 15.
+            string key = path + parts[parts.Length - 1];
+            TreeEntry leaf;
+            if (!byLeaf.TryGetValue(key, out leaf)) {
+                byLeaf[key] = leaf = new TreeEntry { Name = parts[parts.Length - 1], Size = rec.Size };
+                siblings.Add(leaf);
+            } else if (leaf.Size < 0) {
+                leaf.Size = rec.Size;
+            } else if (rec.Size > 0) {
+                leaf.Size += rec.Size;
+            }
+            SpanOf(spans, leaf).Add(rec.Deleted);
+        }
+        // Folders always hold a kid here and leaves never do.
+        foreach (var kv in spans) kv.Key.Detail = Describe(kv.Value, kv.Key.Kids.Count > 0);
         SortAll(roots);
         return roots;
     }
@@ -132,6 +149,23 @@
             parts.RemoveAt(1);
         }
         return parts.ToArray();
+    }
+
+    // A leaf deleted once reads "deleted 4 Mar 2021"; more deletions give the count and the first
+    // and last day, and a folder counts every deletion beneath it.
+    private static string Describe(Span s, bool folder) {
+        string first = s.First.ToString(DateFormat, CultureInfo.InvariantCulture);
+        string last = s.Last.ToString(DateFormat, CultureInfo.InvariantCulture);
+        string when = first == last ? first : first + " to " + last;
+        if (folder) return s.Count + " deleted, " + when;
+        if (s.Count == 1) return "deleted " + first;
+        return "deleted " + s.Count + " times, " + when;
+    }
+
+    private static Span SpanOf(Dictionary<TreeEntry, Span> spans, TreeEntry e) {
+        Span s;
+        if (!spans.TryGetValue(e, out s)) spans[e] = s = new Span();
+        return s;
     }
 
     private static void Sort(List<TreeEntry> list) {
@@ -177,6 +211,18 @@
         e.Kids.Clear();
         e.Detail = LinkNote;
     }
+
+    // The deletions gathered under one entry: how many, and the first and last time.
+    private sealed class Span {
+        public int Count;
+        public DateTime First, Last;
+
+        public void Add(DateTime when) {
+            if (Count == 0 || when < First) First = when;
+            if (Count == 0 || when > Last) Last = when;
+            Count++;
+        }
+    }
 }
 
 internal sealed class BinRecord {
